The print tests read back only one successful receipt: a full one on 80 mm paper. Nothing confirms that a receipt on 58 mm paper reaches the queue with its text, QR code and barcode. Nor does anything show that a receipt without codes is free of images, so the image count of two rests on an untested assumption. Please cover both cases against the real queue, with the same standard of proof as the existing receipt: own mark, expected texts, exact image count. The checks on the 80 mm receipt must stay as strict as today.

The first test prints a receipt, calls Finish, and then looks for the PDF that carries its mark. Everything about that receipt is fixed in its body: the width is PaperWidth.Paper80mm, the expected texts are "Total:" and "$12.50", and the image count is 2. According to the header comment the other two tests cover failure points, so this one test is the only place where a printed result is read back.

That leaves two gaps. The narrow roll is a width people would really print on, and no successful 58 mm job is inspected. The image count also has no baseline. If the printer lost the QR code but drew some stray image on every receipt, the page would still list two images and Assert.Equal(2, ...) would pass. A receipt that holds only text and a rule, and is expected to list none, closes that hole.

The obstacle to adding these cases is that the waiting and checking sit inside the one test, next to the literals. Copying the loop into two more tests would work, but then three copies of the polling, the time filter and the tool calls would have to stay in step. I prefer to let the existing loop become a private method that takes the expected image count and the expected texts. The first test calls it with 2, "Total:" and "$12.50", which are the same assertions it makes now.

A theory parameterised by paper width is the other obvious route, and it would suit a body that differs only in width. These receipts differ in more than that: the text-only one has no codes, and the narrow one needs another font size for its mark. Separate facts read more plainly and give each case a name that says what broke.

The font size matters because the search depends on text.Contains(mark). A mark such as "Receipt-3F9A0C1B" is 16 characters long, and the 80 mm receipt prints it in FontSize.X14. On a 58 mm roll that size could probably wrap. If pdftotext then returned the mark in two pieces, the file would be skipped as another job's and the test would end with "no PDF with Receipt-3F9A0C1B", which points at the wrong cause. So I print the mark in FontSize.Normal there and say why in a comment.

Each test also needs its own mark and start time. Today both are locals in the first test. xUnit constructs a fresh instance of the class for every test, so readonly instance fields give the same isolation without each test repeating the GUID expression and the one-second backdating. Keeping the names start and mark means the print call and the loop go on using them as they are. The checking method must then be an instance method, since it reads both. The two failure tests will also generate a mark they never use, which costs next to nothing.

Take the 80 mm receipt first. With a PDF whose text holds the mark, "Total:" and "$12.50" and for which pdfimages lists two image lines, the present code passes both Contains checks and compares 2 with 2. In the new form the texts array holds those same two strings, the loop over it makes the same two Contains checks, and images is 2, so the outcome is identical. If the barcode goes missing, the count is 1 and both forms fail, comparing 2 with 1.

Now take the text-only receipt. It holds the mark, the word "Thanks" and a rule, and is checked with an image count of 0. A correct PDF gives no line containing "image", so 0 equals 0. If the printer started adding one image to every page, this test would compare 0 with 1 and fail, even where the full receipt happened to balance out at two. I include the rule on purpose: the 80 mm receipt prints one too and still expects just two images, so a rule should not count as an image.

The 58 mm receipt expects exactly what the wide one does: both texts and two images. I leave the rule out of it, because the other two receipts already print one. It says nothing about the physical page width. Checking that would need a further tool and knowledge of how the queue maps paper sizes, and that still has to be checked before anyone asserts on it. What it pins down is that the narrow width gets through the spooler with its text intact and both codes present.

The cost of failure deserves a thought. Each printing test can wait for about 30 seconds when its PDF never appears, so a dead queue now costs up to three such waits instead of one. I accept that, because a successful job returns as soon as its file is found, and shortening the window would risk false failures on a slow spooler.

A few comments have to follow. The header speaks of the first test doing the polling and of the other two tests, which stops being true with three printing tests, so it should describe all five. The remark that the job is spooled belongs with the method that now does the waiting, and the note about the two images belongs beside the call that passes 2, since the shared check no longer knows where the images come from.

@@ -1,10 +1,10 @@
 /*
  * Drives the Printer.Core receipt printer against a real print queue and checks the result by
- * reading back the PDF that the queue writes. The first test prints a unique mark, a total row, a
- * rule, a QR code and a barcode. It then polls the PDF folder for about 30 seconds and inspects
- * each candidate file with the pdftotext and pdfimages command-line tools. The other two tests pin
- * down failure points: an unknown queue fails only at Finish, and the 72 mm paper width is refused
- * by the factory itself.
+ * reading back the PDF that the queue writes. Three tests print a receipt headed by a unique mark:
+ * one with a QR code and a barcode on 80 mm paper, one with both on 58 mm paper, and one without
+ * any codes. Each then polls the PDF folder for about 30 seconds and inspects each candidate file
+ * with the pdftotext and pdfimages command-line tools. The other two tests pin down failure points:
+ * an unknown queue fails only at Finish, and the 72 mm paper width is refused by the factory itself.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,14 @@
 {
     // A cups-pdf queue made by .ci/services; cups-pdf writes root's jobs to ~/PDF.
     private const string Queue = "Receipt";
+
+    // xUnit builds a new instance for every test, so each test has its own start and mark.
+    // Backdated one second so that a PDF written within the same second as the test start
+    // still passes the >= filter below, despite coarse file timestamps.
+    private readonly DateTime start = DateTime.UtcNow.AddSeconds(-1);
+    // The mark is "Receipt-" plus the first 8 hex digits of a GUID in upper case, e.g.
+    // "Receipt-3F9A0C1B". It lets a test pick its own PDF out of a folder that other jobs share.
+    private readonly string mark = "Receipt-" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
 
     /// <summary>
     /// Reads all of standard output before WaitForExit, because waiting first could stall if the
@@ -38,13 +46,6 @@
     [Fact]
     public void PrintsTextLineQrAndBarcodeToCupsQueue()
     {
-        // Backdated one second so that a PDF written within the same second as the test start
-        // still passes the >= filter below, despite coarse file timestamps.
-        var start = DateTime.UtcNow.AddSeconds(-1);
-        // The mark is "Receipt-" plus the first 8 hex digits of a GUID in upper case, e.g.
-        // "Receipt-3F9A0C1B". It lets the test pick its own PDF out of a folder that other jobs
-        // share.
-        string mark = "Receipt-" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
         var printer = PrinterFactory.GetPrinter(Queue, PaperWidth.Paper80mm);
         printer.PrintText(mark, FontSize.X14, StringAlignment.Center);
         printer.NewRow();
@@ -54,10 +55,18 @@
         printer.PrintLine(FontSize.Normal);
         printer.QRCode("order 1042", QRCodeType.Model2, StringAlignment.Center);
         printer.BarCode("1042", StringAlignment.Center);
-        // The job is spooled, so the PDF appears some time later; that is why the loop below
-        // polls.
         printer.Finish();
+        // The QR code and the barcode are the page's two images.
+        CheckPdf(2, "Total:", "$12.50");
+    }
 
+    /// <summary>
+    /// Waits for the PDF with this test's mark, then checks that it holds every given text and
+    /// exactly the given number of images. The job is spooled, so the PDF appears some time after
+    /// Finish; that is why the loop below polls.
+    /// </summary>
+    private void CheckPdf(int images, params string[] texts)
+    {
         string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
         // Sleep sits in the increment clause, so every pass waits 500 ms, including passes skipped
         // by continue: 60 passes make about 30 seconds.
@@ -70,15 +79,43 @@
             {
                 string text = Run("pdftotext", $"\"{pdf}\" -");
                 if (!text.Contains(mark)) continue;
-                Assert.Contains("Total:", text);
-                Assert.Contains("$12.50", text);
-                // The QR code and the barcode are the page's two images.
-                Assert.Equal(2, Run("pdfimages", $"-list \"{pdf}\"").Split('\n').Count(l => l.Contains("image")));
+                foreach (string expected in texts) Assert.Contains(expected, text);
+                Assert.Equal(images, Run("pdfimages", $"-list \"{pdf}\"").Split('\n').Count(l => l.Contains("image")));
                 return;
             }
         }
         // Reached only when no matching PDF showed up within the polling window.
         Assert.Fail("no PDF with " + mark);
+    }
+
+    [Fact]
+    public void PrintsTextQrAndBarcodeOn58mmPaper()
+    {
+        var printer = PrinterFactory.GetPrinter(Queue, PaperWidth.Paper58mm);
+        // Normal size, because a mark that wrapped on the narrow roll would not be found.
+        printer.PrintText(mark, FontSize.Normal, StringAlignment.Center);
+        printer.NewRow();
+        printer.PrintTextNoWrap("Total:", FontSize.Normal, StringAlignment.Near, 1, 0);
+        printer.PrintText("$12.50", FontSize.Normal, StringAlignment.Far);
+        printer.NewRow();
+        printer.QRCode("order 1042", QRCodeType.Model2, StringAlignment.Center);
+        printer.BarCode("1042", StringAlignment.Center);
+        printer.Finish();
+        CheckPdf(2, "Total:", "$12.50");
+    }
+
+    [Fact]
+    public void ReceiptWithoutCodesHasNoImages()
+    {
+        var printer = PrinterFactory.GetPrinter(Queue, PaperWidth.Paper80mm);
+        printer.PrintText(mark, FontSize.Normal, StringAlignment.Center);
+        printer.NewRow();
+        printer.PrintText("Thanks", FontSize.Normal, StringAlignment.Near);
+        printer.NewRow();
+        printer.PrintLine(FontSize.Normal);
+        printer.Finish();
+        // Neither text nor the rule may count as an image.
+        CheckPdf(0, "Thanks");
     }
 
     [Fact]
